The change form shows the current registration, but the new-value side starts empty. The user has to retype the address, phone and province even when only the certificate changes, and the tax code and id number appear only after a certificate is picked. Picking a certificate is also unchecked. One that has expired, is not yet valid, or is the one already registered is copied straight into the new fields and can be saved. The new side should start from the current values dated today. Certificates that cannot replace the registered one should be refused with a reason. Picking should not be possible when nothing is registered.

The form pairs read-only "current" controls, filled from `_model` in `LoadData`, with "Moi" controls that Save reads. Today `LoadData` fills only the current side. When a registration is loaded, it copies name, agency, address, contact, phone, dates, signer and serial. For an active registration it also copies the end date, issuer, email and province. The only thing it does to the Moi side is select the first province in `cboTinhThanhMoi`. So `txtDiaChiMoi`, `txtDienThoaiMoi` and `dtpNgayCapNhatMoi` start however the designer left them. `txtMaSoThue` and `txtSoDinhDanh` stay empty until `LoadCertificate` runs.

That is awkward for the most common case. Someone who replaces an expiring certificate but keeps the same address and phone still has to type both back in. They also have to pick the right province a second time. Any field they forget is probably sent as empty or stale by Save. The form already has the right values on screen, one column to the left.

The second gap is in `LoadCertificate`. Once `certUtil.Cert != null` it copies `TuNgay`, `DenNgay`, `SoSerialCTS`, `TenToChucCapCKS` and `TenChuTheCTS` into the Moi fields unconditionally. Nothing stops the user from picking a certificate that has already expired or is not valid yet. Nothing stops them from picking the very certificate that is already registered, which makes the whole change a no-op. All three cases are easy to catch here, where both the certificate and `_model` are at hand.

The third gap is the no-registration branch. It disables `btnSave`, but `btnLayChungThu` stays enabled. The user can pick a certificate and fill the Moi side for a change that can never be saved.

For prefilling, I add a `PrefillNewValues` method. `LoadData` calls it at the end of the `_model != null` branch, after the current side is fully populated. It copies from the current controls rather than from `_model` directly. That way the new side matches exactly what the user sees on the left, including the trimming and the active-only province rule that `LoadData` already applies. The address and phone are copied as text. `dtpNgayCapNhatMoi` is set to `DateTime.Today`, because the update being prepared happens now. The tax code and id number are filled at once.

The province needs care. Both combos are bound to the same `tinhThanh` list with `ValueMember` set to the ID, so assigning `cboTinhThanhMoi.Value = cboTinhThanh.Value` carries the selection over. For an active registration, though, `cboTinhThanh` is selected through `Text = _model.TenTinhCapCMND`. If that name matches no entry, the combo probably has no selected item, and copying its value would leave the Moi combo in a strange state. So I copy only when `cboTinhThanh.SelectedIndex >= 0`. Otherwise the Moi combo keeps the first province that `LoadData` already selected.

The tax code and id number lines currently live inside `LoadCertificate`. I move them into a small `FillIdentityFields` method that both places call, so the two fields are computed one way only. The existing expression `(_model != null ? _model.SoCMND ?? "" : "").Trim()` stays as it is. It still tolerates a null `_model`, even though certificate picking is now disabled in that case.

For the certificate check, I add `CheckNewCertificate`. It returns an empty string when the certificate is acceptable and a Vietnamese message otherwise. In `LoadCertificate`, a non-empty message is shown with `MessageBox.Show` as a warning, and the method returns before touching any Moi field. I prefer returning a message over returning a bool and showing the box inside the check. That keeps the check free of UI and lets each refusal say why. Showing it through `ShowLogWinForm.ShowException_MessageBox` would be wrong, because these are expected user mistakes, not exceptions.

Refusing a certificate keeps whatever was there before. If the user first picks a good certificate and then, by mistake, the registered one, the good choice stays. I think that is kinder than clearing the fields.

The dates come from `certUtil.TuNgay` and `certUtil.DenNgay`. They are assigned straight to `UltraDateTimeEditor.Value`, so they are probably `DateTime` or `DateTime?`. To avoid depending on which, `GetDateValue` takes an `object` and returns a `DateTime?` only when the boxed value is a `DateTime`. A boxed non-null `DateTime?` is a boxed `DateTime`, so both shapes work. A null or non-date value simply skips that check instead of refusing the certificate.

The "not yet valid" test is `tuNgay > now`, and the "expired" test is `denNgay < now`. Both compare against a single `DateTime.Now` reading. The serial test trims both sides and compares them with `StringComparison.OrdinalIgnoreCase`, because serials are hex strings that tools print in either case. The registered side mirrors the display rule `(_model.SoSerialCTS ?? "").Trim()`. An empty new serial never counts as equal, so an odd certificate without a serial does not trip the same-certificate rule.

Here is an example. Say `_model.SoSerialCTS` is "  5401ab " and the user picks a certificate whose `SoSerialCTS` is "5401AB". Today all five certificate fields are overwritten with the same data. With the check, both sides become "5401ab"/"5401AB", they compare equal, the user is told the certificate is already registered, and the Moi fields keep their earlier contents. Now take a certificate whose `DenNgay` is 31/01/2023, picked on any later day. Today it fills the fields as if it were usable. With the check, `denNgay < now` holds, and the user sees that it expired on 31/01/2023.

In the no-registration branch I add `btnLayChungThu.Enabled = false` next to `btnSave.Enabled = false`. I also fix the comment that says only `btnSave` ends up disabled. `PrefillNewValues` is not called there, so the Moi side stays untouched, which suits a form that cannot save. The header comment and the doc comments on `_model` and on the Moi controls must change too, because they now promise less than the code does.

Nothing that callers see changes in shape. The constructor still takes no arguments. The loader still assigns `_model` through the form field, and the file path helper is untouched. A test should pin down five things. The Moi address, phone and province match the current ones after load. An unmatched province name leaves the Moi combo on the first entry. A same-serial certificate that differs only by case or surrounding spaces is refused without overwriting fields. An expired or future certificate is refused with its date in the message. Finally, `btnLayChungThu` is disabled when the loader returns no registration.

@@ -2,10 +2,12 @@
  * Shows a unit's current service registration next to fields for a new certificate, and supplies
  * the helpers that Save uses. The constructor builds the controls, attaches ValidateHighlight,
  * orders tab stops and then calls LoadData. LoadData runs a DangKyDichVuLoader on a worker thread
- * while a modal waiting form is open. It then binds the agency and province lists and copies
- * _model into the read-only "current" fields, or blanks them and disables saving when _model is
- * still null. LoadCertificate fills the "Moi" fields from a certificate the user picks, and
- * GetFilePath gives Save a dated output path.
+ * while a modal waiting form is open. It then binds the agency and province lists, copies _model
+ * into the read-only "current" fields and starts the "Moi" fields from those values. When _model
+ * is still null it blanks the current fields and disables saving and certificate picking.
+ * LoadCertificate checks a certificate the user picks against the registration and, when it can
+ * replace the registered one, fills the "Moi" certificate fields from it. GetFilePath gives Save
+ * a dated output path.
  */
 using System.Collections.Generic;
 using FX.Core;
@@ -45,13 +47,16 @@
 
         /// <summary>
         /// The registration being changed. While it is null, Save returns at once, LoadData
-        /// disables btnSave and LoadCertificate leaves the id number empty.
+        /// disables btnSave and btnLayChungThu and leaves the "Moi" fields unfilled, and
+        /// FillIdentityFields leaves the id number empty.
         /// </summary>
         private dangky_dichvu _model = null;
 
         /// <summary>
         /// Controls without the "Moi" suffix display the current registration filled by LoadData;
-        /// those with it hold the new values that Save reads.
+        /// those with it hold the new values that Save reads. The address, phone, province, update
+        /// date, tax code and id number among them start from the current registration; the
+        /// certificate ones are filled only by LoadCertificate.
         /// </summary>
         private Panel panel1;
         private UltraLabel ultraLabel1;
@@ -199,12 +204,16 @@
                     txtEmail.Text = _model.Email;
                     cboTinhThanh.Text = _model.TenTinhCapCMND;
                 }
+
+                // The new side starts as a copy of what is shown above, so only what really
+                // changes has to be entered.
+                PrefillNewValues();
             }
             else
             {
                 // The unit name, unit code and agency code set here are cleared a few lines below.
                 // The net result is empty current fields, with only cboCoQuanJALRERO holding
-                // MaCQBHXH and btnSave disabled.
+                // MaCQBHXH, and both btnSave and btnLayChungThu disabled.
                 cboCoQuanJALRERO.Value = CurrentContext.ThongTinChung.MaCQBHXH;
                 txtTenDonVi.Text = CurrentContext.ThongTinChung.TenDonVi;
                 txtMaDonVi.Text = CurrentContext.ThongTinChung.MaDonVi;
@@ -220,7 +229,31 @@
                 txtSoSerial.Value = "";
                 dtpNgayCapNhat.Value = null;
                 btnSave.Enabled = false;
-            }
+                // With nothing registered there is nothing to replace, so no certificate can be
+                // picked and the "Moi" fields stay as the designer left them.
+                btnLayChungThu.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current address, phone and province into the "Moi" fields, dates the change
+        /// today and fills the tax code and id number. The certificate fields stay empty until a
+        /// certificate is picked. LoadData calls this only when a registration is loaded, after
+        /// the current fields are filled.
+        /// </summary>
+        private void PrefillNewValues()
+        {
+            txtDiaChiMoi.Text = txtDiaChi.Text;
+            txtDienThoaiMoi.Text = txtDienThoai.Text;
+            // Both province combos share one list bound by ID, so the selection carries over
+            // through Value. When the registered province name matched no entry, the new combo
+            // keeps the first province selected by LoadData.
+            if (cboTinhThanh.SelectedIndex >= 0)
+            {
+                cboTinhThanhMoi.Value = cboTinhThanh.Value;
+            }
+            dtpNgayCapNhatMoi.Value = DateTime.Today;
+            FillIdentityFields();
         }
 
         /// <summary>
@@ -251,25 +284,88 @@
                 // Called with an empty serial, so GetCert does not look for a given serial. The
                 // out string is ignored here, so a failure without an exception shows nothing.
                 certUtil.GetCert(out pSerial, "");
-                // Fields change only when a certificate was obtained; the new dates, serial,
-                // issuer and holder come from it.
+                // Fields change only when a certificate was obtained and CheckNewCertificate
+                // accepts it; the new dates, serial, issuer and holder come from it. A refused
+                // certificate is explained and leaves the earlier choice in place.
                 if (certUtil.Cert != null)
                 {
+                    string message = CheckNewCertificate(certUtil);
+                    if (message.Length > 0)
+                    {
+                        MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
+
                     this.dtpNgayHieuLucMoi.Value = certUtil.TuNgay;
                     this.dtpNgayHetHieuLucMoi.Value = certUtil.DenNgay;
                     this.txtSoSerialMoi.Text = certUtil.SoSerialCTS;
                     this.txtCoQuanCapMoi.Text = certUtil.TenToChucCapCKS;
                     this.txtNguoiKyMoi.Text = certUtil.TenChuTheCTS;
-                    this.txtMaSoThue.Text = CurrentContext.ThongTinChung.MaSoThue ?? "";
-                    // The id number is the trimmed SoCMND of _model, or empty when no registration
-                    // is loaded.
-                    this.txtSoDinhDanh.Text = (_model != null ? _model.SoCMND ?? "" : "").Trim();
+                    FillIdentityFields();
                 }
             }
             catch (Exception ex)
             {
                 ShowLogWinForm.ShowException_MessageBox(ex, false, "");
             }
+        }
+
+        /// <summary>
+        /// The tax code comes from the context. The id number is the trimmed SoCMND of _model, or
+        /// empty when no registration is loaded.
+        /// </summary>
+        private void FillIdentityFields()
+        {
+            this.txtMaSoThue.Text = CurrentContext.ThongTinChung.MaSoThue ?? "";
+            this.txtSoDinhDanh.Text = (_model != null ? _model.SoCMND ?? "" : "").Trim();
+        }
+
+        /// <summary>
+        /// Returns an empty string when the picked certificate can replace the registered one, or
+        /// the message to show otherwise. A certificate is refused when it is not valid yet, when
+        /// it has already expired, or when its serial is the registered one (compared trimmed and
+        /// ignoring case). A date that is not a DateTime skips its check.
+        /// </summary>
+        private string CheckNewCertificate(System.CertUtil certUtil)
+        {
+            DateTime now = DateTime.Now;
+
+            DateTime? tuNgay = GetDateValue(certUtil.TuNgay);
+            if (tuNgay.HasValue && tuNgay.Value > now)
+            {
+                return "Chứng thư số chưa đến ngày hiệu lực (hiệu lực từ ngày "
+                    + tuNgay.Value.ToString("dd/MM/yyyy") + ").";
+            }
+
+            DateTime? denNgay = GetDateValue(certUtil.DenNgay);
+            if (denNgay.HasValue && denNgay.Value < now)
+            {
+                return "Chứng thư số đã hết hạn sử dụng (hết hạn ngày "
+                    + denNgay.Value.ToString("dd/MM/yyyy") + ").";
+            }
+
+            string serialMoi = (certUtil.SoSerialCTS ?? "").Trim();
+            string serialHienTai = (_model != null ? _model.SoSerialCTS ?? "" : "").Trim();
+            if (serialMoi.Length > 0
+                && string.Equals(serialMoi, serialHienTai, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Chứng thư số này đang được đăng ký sử dụng, hãy chọn chứng thư số khác.";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the date held by a boxed DateTime or non-null DateTime?, and null for anything
+        /// else.
+        /// </summary>
+        private static DateTime? GetDateValue(object value)
+        {
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return null;
         }
     }
 }
